The folder requests treat their paths as loose text, although several of them only make sense as places in a tree. A create request can list a child ahead of its parent, a recursive read can name a folder along with one beneath it, a copy or move can point back inside what it is copying or moving, and a rename never says where the folder ends up. Each request should be able to answer these questions about itself, so that every folder task need not work them out separately. What travels over the wire must stay unchanged.

The folder requests are pure carriers at present. Each has a few DataMember properties and nothing else, so a path is a string that arrives and is handed on. That is fine for flags such as Force or CopyPrivilegesFromParent, which mean the same thing whatever else is in the request. It is weaker for paths, because the interesting facts about them come from comparing one with another, and nothing here does that comparison.

I can see four such facts. For a create request it is the order of the paths, for a recursive read it is whether one path already covers another, for a copy or move it is whether the target lies inside the source, and for a rename it is the path that results. All four rest on one idea, which is reading a path as a series of folder names, so I want to answer them together with one shared reading.

The create case shows the gap plainly. Suppose a request carries "Applications/Sales/North" followed by "Applications/Sales". Today the only thing to read is the array in that order, and a task that walks it asks for North before its parent exists, which probably fails. With the new method the same request also yields "Applications/Sales" and then "Applications/Sales/North". I sort by the number of names in each path, because a parent always has fewer names than its child.

That sort uses OrderBy, which is stable, so paths of equal depth keep the order in which they were sent. Unrelated folders at different depths can change places, which does no harm to a create. I leave repeated and blank paths in the result on purpose. Dropping them would hide a mistake in the request, and the create step is a better judge of whether a repeat is an error, particularly since Force travels in the same request.

For a rename, the request has NewName and the old FolderPath, but not the path that comes out. RenameFolder takes a RenameFolderParams and returns a plain TaskResults, so whoever wants to read the folder again probably has to splice the string by hand. Given "Applications/Sales/" and "Marketing", a naive splice at the last slash gives "Applications/Sales/Marketing", which is wrong. Trimming the trailing separator first gives "Applications/Marketing", and that is what the new method returns.

I keep the parent part of the renamed path exactly as it was typed instead of rebuilding it from its names. Rebuilding would force one separator on the caller and lose a leading one. A path with a single name, such as "Sales", has no parent part, so the result is just the new name. When the path holds no names, or NewName is null or empty, there is no sensible answer and the method returns null, which is easier to test for than a half-built path.

Copy and move share the Items array through FolderItemParams, so the test for an item that is the target, or sits above it, belongs there as a protected method. Copy then asks it about ToFolderPath. An item "Applications/Sales" with the target "Applications/Sales/North" answers true, and the same item with the target "Applications/SalesArchive" answers false. A plain StartsWith would get the second one wrong, which is the main reason I compare whole names.

Move needs more care, since it also has FromFolderPath. When Items is filled, FromFolderPath may simply be the folder those items sit in, and moving an item from "Applications" into "Applications/Archive" is perfectly reasonable. Testing FromFolderPath in that case would give a false alarm. So the items decide when there are any, and FromFolderPath is tested only when there are none, where it is the only source the request names. I am assuming that Items holds folder paths; bare names would probably go unnoticed instead of being judged, and that should be checked against the move task.

The recursive read is the last case. Take "Applications/Sales", "Applications" and "applications/" with Recurse set. Today the request offers all three, and reading each with its subfolders returns the Sales folder more than once. The new method leaves only "Applications". Two spellings of the same folder cover each other, so a careless rule would drop both; I keep whichever was sent first. Without Recurse no path covers another, and the method returns every path in a fresh array. InputFolder is left out of this, because it carries XAFolder objects and not strings.

The comparison ignores letter case and accepts both the forward slash and the backslash. I infer that the farm treats folder names that way, and it is probably so, but it is an assumption worth confirming. Empty names are skipped, so doubled or trailing separators make no difference. A path with no names at all never counts as being above anything, which means a blank string cannot swallow the other paths of a recursive read or turn a blank source into a false alarm.

I considered doing this work in the property setters, so that FolderPath would sort or thin itself on arrival. That would be quieter for the tasks, but it changes what a caller reads back after setting a value, and it depends on the order in which the serializer fills the members, since Recurse might not be set yet. A method that is asked when the request is complete avoids both problems, and it leaves every property exactly as the sender filled it.

I also considered throwing on a copy or move into itself. These classes have no validation today, and a throw would decide for the service how such a request is reported. A bool leaves that to the task, which can turn it into whatever reply it already uses. The cost is that nothing improves until a task asks, so the folder tasks have to take up these methods as a following step.

The wire contract stays as it is. The classes are marked DataContract, so only members marked DataMember are sent, and methods never are. The shared path reading goes into an internal static class, which keeps it out of the service's public surface. It is also the first class here that is neither a request nor a reply, so the header comment claiming that every class extends TaskParams or TaskResults has to be corrected. The one new import is System.Linq, for OrderBy, Any, Where and SequenceEqual.

Tests should pin the examples above, especially the pair "Applications/Sales" and "Applications/SalesArchive", and the three-path recursive read with its differing spellings. A move from "Applications" to "Applications/Archive" should answer true with no items and false when Items holds "Applications/Sales". For renames I would cover the trailing separator, the single name and the null result. A null FolderPath on a create or read request should give an empty array. Finally, a serialized request should contain the same members as before.

@@ -2,10 +2,13 @@
  * Request and reply records for folder tasks (create, copy, move, rename, read) and for
  * configuration log settings and reports. Copy and move requests derive from FolderItemParams, so
  * both carry its Items array beside their own members. SetConfigurationLogParams inherits
- * Credential from ConfigurationLogTaskParams. Every class here extends TaskParams or TaskResults.
+ * Credential from ConfigurationLogTaskParams. Every request and reply here extends TaskParams or
+ * TaskResults. The folder requests also answer questions about how their paths relate to each
+ * other; those answers are methods, not data members, and share the internal FolderHierarchy class.
  */
 using Obrotro.XenApp.Commands;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Obrotro.XenApp.Service
@@ -106,6 +109,18 @@
 
         [DataMember]
         public bool Force { get; set; }
+
+        /// <summary>
+        /// Every path of the request, ordered so that a parent always comes before its children.
+        /// Paths of equal depth keep the order in which they were sent.
+        /// </summary>
+        public String[] GetFolderPathsParentsFirst()
+        {
+            if (FolderPath == null)
+                return new String[0];
+
+            return FolderPath.OrderBy(path => FolderHierarchy.Split(path).Length).ToArray();
+        }
     }
 
     [DataContract]
@@ -116,6 +131,15 @@
 
         [DataMember]
         public string[] Items { get; set; }
+
+        /// <summary>
+        /// True when one of the Items is the given folder or a folder above it.
+        /// </summary>
+        protected bool HasItemAtOrAbove(String folderPath)
+        {
+            return Items != null
+                && Items.Any(item => FolderHierarchy.IsSameOrBelow(folderPath, item));
+        }
     }
 
     [DataContract]
@@ -130,6 +154,14 @@
 
         [DataMember]
         public bool Force { get; set; }
+
+        /// <summary>
+        /// True when ToFolderPath is one of the copied Items or lies inside one.
+        /// </summary>
+        public bool IsIntoItself()
+        {
+            return HasItemAtOrAbove(ToFolderPath);
+        }
     }
 
     /// <summary>
@@ -148,6 +180,18 @@
 
         [DataMember]
         public String NewName { get; set; }
+
+        /// <summary>
+        /// The path of the folder once it is renamed, or null when the request lacks a folder or
+        /// a new name.
+        /// </summary>
+        public String GetRenamedPath()
+        {
+            if (FolderHierarchy.Split(FolderPath).Length == 0 || String.IsNullOrEmpty(NewName))
+                return null;
+
+            return FolderHierarchy.ReplaceName(FolderPath, NewName);
+        }
 
     }
 
@@ -172,6 +216,18 @@
 
         [DataMember]
         public bool Force { get; set; }
+
+        /// <summary>
+        /// True when ToFolderPath is a moved folder or lies inside one. FromFolderPath counts as
+        /// the moved folder only when the request has no Items.
+        /// </summary>
+        public bool IsIntoItself()
+        {
+            if (Items != null && Items.Length > 0)
+                return HasItemAtOrAbove(ToFolderPath);
+
+            return FolderHierarchy.IsSameOrBelow(ToFolderPath, FromFolderPath);
+        }
     }
 
     /// <summary>
@@ -196,5 +252,61 @@
         [DataMember]
         public XAFolder[] InputFolder { get; set; }
 
+        /// <summary>
+        /// The paths that have to be read. With Recurse set, a path is left out when another path
+        /// of the request already covers it.
+        /// </summary>
+        public String[] GetFolderPathsToRead()
+        {
+            if (FolderPath == null)
+                return new String[0];
+
+            return FolderPath.Where((path, index) => !Recurse || !IsCovered(index)).ToArray();
+        }
+
+        private bool IsCovered(int index)
+        {
+            String path = FolderPath[index];
+            for (int i = 0; i < FolderPath.Length; i++)
+            {
+                if (i == index || !FolderHierarchy.IsSameOrBelow(path, FolderPath[i]))
+                    continue;
+
+                // Two spellings of one folder cover each other, so the first one sent stays.
+                if (i < index || !FolderHierarchy.IsSameOrBelow(FolderPath[i], path))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads folder paths as a series of folder names, so that they compare by whole names and
+    /// without regard to case, doubled separators or trailing separators.
+    /// </summary>
+    internal static class FolderHierarchy
+    {
+        private static readonly char[] Separators = { '/', '\\' };
+
+        internal static String[] Split(String path)
+        {
+            return (path ?? "").Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A blank ancestor has no names and is never above anything.
+        /// </summary>
+        internal static bool IsSameOrBelow(String path, String ancestor)
+        {
+            String[] upper = Split(ancestor);
+            return upper.Length > 0
+                && upper.SequenceEqual(Split(path).Take(upper.Length), StringComparer.OrdinalIgnoreCase);
+        }
+
+        internal static String ReplaceName(String path, String newName)
+        {
+            String trimmed = path.TrimEnd(Separators);
+            return trimmed.Substring(0, trimmed.LastIndexOfAny(Separators) + 1) + newName;
+        }
     }
 }
